When one of the build model tests fails, the output rarely says what broke. Version text that cannot be parsed surfaces as a bare serializer exception, the client-kind checks report only True against False, and the channel round trip does not say which serializer pairing or which value went wrong. That round trip also looks only at the config id and overall validity, so a changed channel id, build id or reference type could slip through. Failures should name the input, the pairing and the value concerned, and every value set on the channel should be checked, so a broken build can be diagnosed from its log.

These tests guard several small rules at once, and most of them fail with too little information. `Descriptor` deserializes the version text inline in an object initializer, the variant id test ends in a plain `Assert.NotEqual`, the channel test compares a pair of values per direction, and the client-kind test compares three booleans in a row. Each check is sound as far as it goes. What is weak is what somebody learns from a red run, and in the channel test also how much is really compared.

The channel test is the one I care about most. Its comment says that a true `IsValid` means the reference types and ids survive, but the assertions read only `ConfigId` and `IsValid`. `IsValid` is a single boolean, and I expect it to judge whether a channel is well formed rather than whether it equals the channel that was written. Suppose `BuildId` goes out as 2025.1.2 and comes back as 2025.1. `ConfigId` is still U-owner:cfg and `IsValid` is probably still true, so the present lines pass. With a comparison per value the same case fails with a message beginning: Newtonsoft to System.Text.Json: BuildId was "2025.1.2" but came back as "2025.1". The JSON text follows it.

So I compare all five values that the test sets: `ChannelId`, `BuildReferenceType`, `BuildId`, `ConfigReferenceType` and `ConfigId`. The source of truth is the channel object itself, which matters for `ChannelId`, because it comes from `GenerateChannelId` and has no literal to compare against. `IsValid` stays as its own assertion at the end, where a failure means that the individual values match and validity alone is lost. I take it that all five are meant to be serialized, since a channel without them would hardly be usable. If one of them is deliberately left out of the JSON, the stricter test will show it, and that has to be checked when it first runs.

Comparing against the channel object opens one small hole: if the object held the wrong `ConfigId` from the start, both sides would agree on the wrong value. I therefore assert the literal U-owner:cfg and a true `IsValid` on the channel before any round trip. That keeps the existing expectation at full strength, and it also separates a badly built fixture from a serializer that loses data, which today look the same.

A result of null needs its own message. If `BuildChannel` is a class, which it probably is, a null from either library currently ends in a NullReferenceException while the tuple is being built. I check for null first and report the direction and the JSON. I cast to object for that comparison so that it does not depend on whether the type is a class or a struct. One helper serves both directions, because two copies of the same list of values would soon drift apart. The JSON belongs in each message because a renamed property or an enum written in another form is obvious once the text can be read.

For the version text I put the parsing in a method of its own and wrap any failure in an ArgumentException that quotes the text and keeps the cause as the inner exception. A typo such as 2025.x.2 in a data row, if the converter rejects it, now surfaces as whatever the converter throws; afterwards it reads Cannot read "2025.x.2" as a VersionNumber. I catch Exception rather than only the JSON exception type, because I do not know which exceptions the conversion to `VersionNumber` lets through. Nothing is swallowed, so the breadth costs nothing. Text that parses gives the same descriptor as before.

The variant id check keeps its meaning: two strings must differ. `Assert.NotEqual` can only report the value that should not have appeared, which says nothing about the part of the descriptor that was ignored. The message instead gives the baseline, the row's version, platform and build type, and the shared id. For the ServerClient row the reader sees at once that only the build type differs.

The client-kind test has the same problem in a simpler form. If `IsHeadless` returned true for ServerClient, the present output would be an expected False and an actual True, and one would need the line number to know which of the three methods is meant. With the message it says ServerClient.IsHeadless() should be False. The comparisons remain exact boolean equality, including the rule that `IsAppClient` equals the OR of the other two.

I considered leaving the assertions alone and relying on theory row names and stack traces, but those identify neither the serializer pairing nor the lost value. I also stay with `Assert.True` and its message argument instead of adding an assertion library, since the need is a handful of sentences. No production behaviour is involved, and the only extra import is System, for the exception types.

@@ -5,6 +5,7 @@
  * through Descriptor, which gets the VersionNumber by deserializing the version text as a JSON
  * string.
  */
+using System;
 using Elements.Core;
 using Newtonsoft.Json;
 using Xunit;
@@ -16,10 +17,23 @@
 	/// <summary>
 	/// The version is wrapped in quotes so Newtonsoft reads it as a JSON string value; for example,
 	/// 2025.1.2 becomes the JSON text "2025.1.2".
+	/// Text that cannot be read fails with an error that quotes it.
 	/// </summary>
+	private static VersionNumber ParseVersion(string version)
+	{
+		try
+		{
+			return JsonConvert.DeserializeObject<VersionNumber>($"\"{version}\"");
+		}
+		catch (Exception ex)
+		{
+			throw new ArgumentException($"Cannot read \"{version}\" as a VersionNumber.", nameof(version), ex);
+		}
+	}
+
 	private static AppBuildVariantDescriptor Descriptor(string version, BuildPlatform platform, BuildType type) => new()
 	{
-		VersionNumber = JsonConvert.DeserializeObject<VersionNumber>($"\"{version}\""), Platform = platform, BuildType = type,
+		VersionNumber = ParseVersion(version), Platform = platform, BuildType = type,
 	};
 
 	[Fact]
@@ -47,7 +61,9 @@
 		Assert.Equal(id, Id("2025.1.2", BuildPlatform.Linux_x64, BuildType.HeadlessClient));
 		// Each data row differs from the baseline in exactly one of version, platform or build
 		// type, so each of them must change the id on its own.
-		Assert.NotEqual(id, Id(version, platform, type));
+		var changed = Id(version, platform, type);
+		Assert.True(id != changed,
+			$"VariantId ignores the change from 2025.1.2, Linux_x64, HeadlessClient to {version}, {platform}, {type}: both give \"{id}\".");
 	}
 
 	[Fact]
@@ -58,13 +74,32 @@
 			ChannelId = BuildChannel.GenerateChannelId, BuildReferenceType = BuildReferenceType.VersionNumber, BuildId = "2025.1.2",
 			ConfigReferenceType = ConfigReferenceType.ConfigId, ConfigId = "U-owner:cfg",
 		};
+		// The channel must be right before any round trip, so later failures point at a serializer.
+		Assert.Equal(("U-owner:cfg", true), (channel.ConfigId, channel.IsValid));
 		// The round trip runs both ways: Newtonsoft writes and System.Text.Json reads, then the
-		// reverse. IsValid must still be true, so the reference types and ids survive either
-		// pairing.
-		var viaNewtonsoft = System.Text.Json.JsonSerializer.Deserialize<BuildChannel>(JsonConvert.SerializeObject(channel));
-		var viaSystemText = JsonConvert.DeserializeObject<BuildChannel>(System.Text.Json.JsonSerializer.Serialize(channel));
-		Assert.Equal(("U-owner:cfg", true), (viaNewtonsoft.ConfigId, viaNewtonsoft.IsValid));
-		Assert.Equal(("U-owner:cfg", true), (viaSystemText.ConfigId, viaSystemText.IsValid));
+		// reverse. The reference types and ids must survive either pairing.
+		var newtonsoftJson = JsonConvert.SerializeObject(channel);
+		var systemTextJson = System.Text.Json.JsonSerializer.Serialize(channel);
+		AssertSurvives(channel, System.Text.Json.JsonSerializer.Deserialize<BuildChannel>(newtonsoftJson), "Newtonsoft to System.Text.Json", newtonsoftJson);
+		AssertSurvives(channel, JsonConvert.DeserializeObject<BuildChannel>(systemTextJson), "System.Text.Json to Newtonsoft", systemTextJson);
+	}
+
+	/// <summary>
+	/// Compares every value the channel test sets. Each failure names the serializer pairing, the
+	/// value that changed and the JSON text that was read.
+	/// </summary>
+	private static void AssertSurvives(BuildChannel channel, BuildChannel copy, string route, string json)
+	{
+		void Same(string name, object expected, object actual) => Assert.True(Equals(expected, actual),
+			$"{route}: {name} was \"{expected}\" but came back as \"{actual}\" from {json}");
+
+		Assert.True((object)copy != null, $"{route}: no channel came back from {json}");
+		Same(nameof(channel.ChannelId), channel.ChannelId, copy.ChannelId);
+		Same(nameof(channel.BuildReferenceType), channel.BuildReferenceType, copy.BuildReferenceType);
+		Same(nameof(channel.BuildId), channel.BuildId, copy.BuildId);
+		Same(nameof(channel.ConfigReferenceType), channel.ConfigReferenceType, copy.ConfigReferenceType);
+		Same(nameof(channel.ConfigId), channel.ConfigId, copy.ConfigId);
+		Assert.True(copy.IsValid, $"{route}: the channel is no longer valid when read from {json}");
 	}
 
 	[Theory]
@@ -77,8 +112,8 @@
 	{
 		// HeadlessNet is neither graphical nor headless, so it is not an app client. IsAppClient
 		// must equal the OR of the other two flags.
-		Assert.Equal(graphical, type.IsGraphicalClient());
-		Assert.Equal(headless, type.IsHeadless());
-		Assert.Equal(graphical || headless, type.IsAppClient());
+		Assert.True(graphical == type.IsGraphicalClient(), $"{type}.IsGraphicalClient() should be {graphical}.");
+		Assert.True(headless == type.IsHeadless(), $"{type}.IsHeadless() should be {headless}.");
+		Assert.True((graphical || headless) == type.IsAppClient(), $"{type}.IsAppClient() should be {graphical || headless}.");
 	}
 }
